Every bonus pickup of this type behaves the same: the time it adds, the size and colour of the two gold rings, whether it leaves a disinfecting ball behind, and how fast and how far it wobbles are all fixed in code. The time bonus cannot even be set from the inspector, because it is overwritten when the object starts. Level designers want to tune each pickup on its own, for example a bigger bonus or one that only adds time. Scenes that change nothing must behave exactly as they do now.

Today the time bonus lives in a private field, differenzaTempo, that Start sets to 5. So even if I only made the field visible, whatever a designer typed in the inspector would be overwritten on the first frame. The other values are plain literals. OnCollisionEnter passes 40 and new Color(0.9f, 0.7f, 0.1f) to both creaCerchioEsploso calls. It always calls creaPallaDisinfettante. Ondeggia uses 10 as the angular speed and 4 as the rate factor. None of these can differ between two pickups in the same scene.

The natural way to make per-instance values in a MonoBehaviour is public fields with initializers. Unity serialises them, shows them in the inspector, and gives a component added at runtime the initializer values. I make differenzaTempo public with an initializer of 5 and drop the assignment in Start. Start keeps loading the two prefabs as before. Widening a private field to public is compatible: nothing outside could reach it before. Alongside it I add grandezzaCerchio (40), coloreCerchio (the same gold), a creaPalla switch (true), velocitaOndeggio (10) and ampiezzaOndeggio (4). Each default equals the literal it replaces, so an untouched pickup does exactly what it does now.

I considered keeping the fields private and setting them from Start through parameters. That brings back the problem I am fixing, since a value chosen in Start is still a value chosen in code. I also considered one shared settings object for all bonuses. That is more than this pickup needs, and the time bonus really is a per-pickup quantity. The two rings share one size and one colour field, not two each. They are meant to read as a single burst on two perpendicular planes, and the comment above them says the rotations set those planes.

The switch for the disinfecting ball is a plain if around the creaPallaDisinfettante call. It stays in the same place, after the rings and before the sound and the Destroy, so the ordering the existing comment describes still holds. The comment gains a clause about the switch. The ring comment claims each ring is destroyed once its z scale passes 40. That is only true by default now, so it names grandezzaCerchio and keeps 40 as the default.

For the wobble, the per-frame change is Mathf.Sin(Time.time * velocitaOndeggio) * Time.deltaTime * ampiezzaOndeggio, subtracted from the y scale. Integrated over time, the swing is ampiezzaOndeggio / velocitaOndeggio either side of a fixed centre height, and the period is 2π / velocitaOndeggio. With the defaults that is 0.4 either side and about 0.63 s per cycle, which matches the current comment. The comment is rewritten in those general terms so it stays true for other values. Setting velocitaOndeggio to 0 makes the sine always 0, so the height never changes. That is a clean way to turn the wobble off, with no division by zero in code; the ratio appears only in the comment. Setting ampiezzaOndeggio to 0 does the same thing.

Edge cases. A negative differenzaTempo would subtract time through gameLogicController.startTime. I do not clamp it, because a penalty pickup is a legitimate design choice and the field is only set deliberately in the inspector. A very large amplitude relative to the speed can drive the y scale negative, just as a small starting scale can today with the defaults. I leave that as the designer's responsibility rather than adding a clamp that would change current behaviour. A grandezzaCerchio at or below the ring's starting scale probably means the ring is destroyed almost immediately by auraEsplosivaController. That follows from how the ring controller treats its grandezza, which I am not touching.

Example, default pickup. The sphere hits it, 5 is added to startTime, and two gold rings grow to 40 and vanish. A pallaBenefica appears at the pickup's position, the sound plays, and the pickup is destroyed: identical to today. Second example, a pickup with differenzaTempo set to 10 and creaPalla off. The current code would still add 5 and spawn the ball, because Start resets the field and the call is unconditional. The new code adds 10 and spawns only the rings.

Nothing else in the file needs to change. creaCerchioEsploso already takes size and colour as parameters, and the sound and the single-application break in the contact loop are unaffected. The test scene builds the pickup by adding the component to a fresh object. Field initializers apply there, so it gets the defaults and still removes itself when collected. The rule test that expects no pickup to remain should therefore keep passing.

A test should pin down three things. A pickup created with defaults adds exactly 5 to startTime and spawns one pallaBenefica. A pickup with creaPalla set to false spawns none and still destroys itself. A custom differenzaTempo is the amount actually added, and Start does not reset it.

@@ -6,7 +6,17 @@
 
 public class bonusDisinfettaController : MonoBehaviour {
 		
-	private float differenzaTempo;
+	// Seconds added to gameLogicController.startTime when the main sphere collects the pickup.
+	public float differenzaTempo = 5;
+	// z scale past which each of the two rings is destroyed.
+	public float grandezzaCerchio = 40;
+	// Colour shared by both rings.
+	public Color coloreCerchio = new Color(0.9f, 0.7f, 0.1f);
+	// Whether collecting the pickup spawns pallaBenefica at its position.
+	public bool creaPalla = true;
+	// Angular speed and rate of the height wobble; a speed or rate of 0 stops the wobble.
+	public float velocitaOndeggio = 10;
+	public float ampiezzaOndeggio = 4;
 	private GameObject cerchioEsplosivo;
 	private GameObject pallaDisinfettante;
 	
@@ -14,7 +24,6 @@
 	void Start () {
 		cerchioEsplosivo = (GameObject)Resources.Load("prefabs/cerchioEsplosivo");
 		pallaDisinfettante = (GameObject)Resources.Load("prefabs/pallaBenefica");
-		differenzaTempo = 5;
 	}
 	
 	// Update is called once per frame
@@ -31,12 +40,14 @@
 				WorldGenerator.creaPersonaggioGUI("Power UP");
 				
 				// The rotations about z and x put the two rings on perpendicular planes. Each ring
-				// is destroyed once its z scale passes 40.
-				creaCerchioEsploso(Quaternion.Euler(Vector3.forward * 90), 40, new Color(0.9f, 0.7f, 0.1f));
-				creaCerchioEsploso(Quaternion.Euler(Vector3.left * 90), 40, new Color(0.9f, 0.7f, 0.1f));
+				// is destroyed once its z scale passes grandezzaCerchio (40 by default).
+				creaCerchioEsploso(Quaternion.Euler(Vector3.forward * 90), grandezzaCerchio, coloreCerchio);
+				creaCerchioEsploso(Quaternion.Euler(Vector3.left * 90), grandezzaCerchio, coloreCerchio);
 				
-				// The disinfecting ball spawns where the pickup was, before the pickup is removed.
-				creaPallaDisinfettante();
+				// The disinfecting ball spawns where the pickup was, before the pickup is removed,
+				// unless creaPalla is turned off.
+				if(creaPalla)
+					creaPallaDisinfettante();
 				suona();
 				Destroy(gameObject);
 				break;
@@ -49,9 +60,10 @@
 		scalaX = transform.localScale.x;
 		scalaY = transform.localScale.y;
 		scalaZ = transform.localScale.z;
-		// Subtracting sin(10t)*dt*4 makes the height oscillate about every 0.63 s with little net
-		// drift.
-		transform.localScale = new Vector3(scalaX, scalaY - Mathf.Sin(Time.time * 10) * Time.deltaTime*4, scalaZ);
+		// Subtracting sin(velocitaOndeggio*t)*dt*ampiezzaOndeggio makes the height oscillate with a
+		// period of 2*PI/velocitaOndeggio and a swing of ampiezzaOndeggio/velocitaOndeggio either side,
+		// with little net drift (about 0.63 s and 0.4 with the defaults).
+		transform.localScale = new Vector3(scalaX, scalaY - Mathf.Sin(Time.time * velocitaOndeggio) * Time.deltaTime*ampiezzaOndeggio, scalaZ);
 	}
 	
 	private void creaCerchioEsploso(Quaternion rotazione, float grandezzaMassima, Color colore){
